On the daily weights form, going through the weights one period after another is slow. To get from March to April, or from one week to the next, the user must change both dates by hand, and the form announces a new period after each one, including an in-between range nobody asked for.

Let the user press Ctrl+PageUp or Ctrl+PageDown in either date field to go to the previous or next period of the same length, with one period change announced. A range of whole calendar months should land on whole calendar months. Hints on the date fields should mention the keys.

Today the only way to move the period is through the two date editors, one at a time. Each one is wired to `AlterarPeriodo`, which returns early while a date is written from code or while either editor is empty, then puts the dates in order if needed and raises `PeriodoAlteradoEvent`. That suits a single date change, but moving a whole range of more than one day takes two changes, so the event fires twice.

Take 01/03/2024 to 31/03/2024 and a user who wants April. If they set the start to 01/04 first, the end is now earlier than the start, so the ordering rule pulls it to 01/04 and the event goes out for a single day. Then they set the end to 30/04 and the event goes out again. Starting with the end instead announces 01/03 to 30/04 on the way. Whatever answers the event probably loads weights, so the first load is wasted either way.

The building blocks for a single move are already here. The `DataInicial` and `DataFinal` setters write through `PreencherPeriodo`, which keeps `AlterarPeriodo` quiet. So I can work out both new dates, assign them through those setters, and raise `PeriodoAlteradoEvent` once myself. I do not wrap the two assignments in an outer `PreencherPeriodo`: the inner calls clear the flag in their own finally, so an outer one would protect nothing after the first write.

For the trigger I use the keyboard in the date editors rather than new buttons, because buttons would need room in the form layout, while keys can be wired next to the existing handlers. I keep the keys on the two editors instead of catching them for the whole form. A user typing in a grid cell may have a value that has not yet reached `CellValueChanged`, and `RegistroFoiAlterado` would still be false at that moment. Moving the period from there could quietly lose that value.

I compare `KeyData` exactly, so Ctrl+Shift+PageUp and plain PageUp keep whatever they do now. When the calendar popup is open I leave the keys alone, since paging there probably belongs to the calendar. Because shortcuts nobody knows about are useless, both editors get a tooltip naming the two combinations. It is worth checking that the designer does not already give these editors a tooltip, since this one would replace it.

The length of a period needs some care. Counting days alone turns March into 01/04 to 01/05, which is not what anyone means by the next month. So when the start is day 1 and the day after the end is also day 1, I treat the range as whole months, shift by that number of months and recompute the end from the new start. March then gives 01/04/2024 to 30/04/2024, and January to March gives April to June. Any other range moves by its inclusive number of days: 05/03/2024 to 11/03/2024 is seven days, so going back gives 27/02/2024 to 04/03/2024, which touches the old range without overlapping it.

Some states must do nothing. With an empty editor there is no period to move, and the form already promises no period event until both dates have values. Both paths now need that test, so I give it a name, `PeriodoIncompleto`, and use it in both. The setters do not put dates in order, so code could leave the end before the start; the day count would then be zero or negative and the move would go nowhere or the wrong way, so I ignore the keys there too.

The last state is a range near the limits of `DateTime`. A half-typed year can leave a very early start, and going back from it would throw in `AddDays` or `AddMonths`. I compute both dates before writing either one and catch `ArgumentOutOfRangeException`, so the form keeps its current period instead of failing or ending up half moved.

Pending weights behave as they do with a typed date: the event is raised after the dates have changed, and I touch neither `RegistroFoiAlterado` nor the grid. Whatever the listener does about unsaved changes should therefore apply here too. Holding the keys down repeats the move and raises the event each time, which I accept as one announcement per step. The form is registered in the container through `IPesosDiariosView`, and that contract does not need to grow.

A test should pin down March to April with exactly one event, the seven-day range going back, and a range of several months. It should also check that an empty date raises nothing, and that typing a start after the end still pulls the end along with one event. The summary at the top of the class should mention the keys as well.

@@ -3,7 +3,9 @@
  * AbrindoFormularioEvent; a change to either date keeps the start on or before the end and raises
  * PeriodoAlteradoEvent; a grid edit sets RegistroFoiAlterado, which each load clears. Save raises
  * DefinirPesosDiariosEvent, and closing raises FechandoFormularioEvent. The constructor sets no
- * dates, so no period event fires until both date editors have values.
+ * dates, so no period event fires until both date editors have values. Ctrl+PageUp and
+ * Ctrl+PageDown in a date editor move the whole period back or forward by its own length and raise
+ * PeriodoAlteradoEvent once.
  */
 using DevExpress.XtraEditors;
 using GestaoMetas.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace GestaoMetas.Views.Parametrizacao.Filial.PesosDiarios
 {
@@ -48,10 +51,19 @@
             set { PreencherPeriodo(() => DataFinalDateEdit.EditValue = value.Date); }
         }
 
+        private bool PeriodoIncompleto
+        {
+            get { return DataInicialDateEdit.EditValue == null || DataFinalDateEdit.EditValue == null; }
+        }
+
         public PesosDiariosView()
         {
             InitializeComponent();
             MapearEventos();
+
+            string atalhos = "Ctrl+PageUp: período anterior" + Environment.NewLine + "Ctrl+PageDown: próximo período";
+            DataInicialDateEdit.ToolTip = atalhos;
+            DataFinalDateEdit.ToolTip = atalhos;
         }
 
         private void MapearEventos()
@@ -62,6 +74,8 @@
             FormClosing += (s, e) => FechandoFormularioEvent?.Invoke(s, e);
             DataInicialDateEdit.EditValueChanged += (s, e) => AlterarPeriodo(s, e, DataInicialDateEdit);
             DataFinalDateEdit.EditValueChanged += (s, e) => AlterarPeriodo(s, e, DataFinalDateEdit);
+            DataInicialDateEdit.KeyDown += (s, e) => NavegarPeriodo(s, e, DataInicialDateEdit);
+            DataFinalDateEdit.KeyDown += (s, e) => NavegarPeriodo(s, e, DataFinalDateEdit);
             PesosDiariosGridView.CellValueChanged += (s, e) => RegistroFoiAlterado = true;
             SalvarSimpleButton.Click += (s, e) => DefinirPesosDiariosEvent?.Invoke(s, e);
             FecharSimpleButton.Click += (s, e) => Close();
@@ -69,7 +83,7 @@
 
         private void AlterarPeriodo(object sender, EventArgs e, DateEdit alterado)
         {
-            if (_preenchendoPeriodo || DataInicialDateEdit.EditValue == null || DataFinalDateEdit.EditValue == null)
+            if (_preenchendoPeriodo || PeriodoIncompleto)
                 return;
 
             // For example, if the start is moved to the 10th while the end is the 5th, the end
@@ -83,6 +97,54 @@
                     DataInicial = DataFinal;
             }
 
+            PeriodoAlteradoEvent?.Invoke(sender, e);
+        }
+
+        private void NavegarPeriodo(object sender, KeyEventArgs e, DateEdit editor)
+        {
+            bool anterior = e.KeyData == (Keys.Control | Keys.PageUp);
+            bool proximo = e.KeyData == (Keys.Control | Keys.PageDown);
+
+            // While the calendar is open, the keys are left to it.
+            if ((!anterior && !proximo) || editor.IsPopupOpen)
+                return;
+
+            e.Handled = true;
+            DeslocarPeriodo(sender, e, anterior ? -1 : 1);
+        }
+
+        private void DeslocarPeriodo(object sender, EventArgs e, int sentido)
+        {
+            // The setters do not order the dates, so code can leave the end before the start.
+            if (PeriodoIncompleto || DataFinal < DataInicial)
+                return;
+
+            DateTime inicio, fim;
+            try
+            {
+                // Whole months move by months: March goes to 01/04 - 30/04, not to 01/04 - 01/05.
+                if (DataInicial.Day == 1 && DataFinal.AddDays(1).Day == 1)
+                {
+                    int meses = (DataFinal.Year - DataInicial.Year) * 12 + DataFinal.Month - DataInicial.Month + 1;
+                    inicio = DataInicial.AddMonths(sentido * meses);
+                    fim = inicio.AddMonths(meses).AddDays(-1);
+                }
+                else
+                {
+                    int dias = (DataFinal - DataInicial).Days + 1;
+                    inicio = DataInicial.AddDays(sentido * dias);
+                    fim = inicio.AddDays(dias - 1);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no such period within the limits of DateTime, so the current one stays.
+                return;
+            }
+
+            // The setters do not raise the event, so it is raised once for both dates.
+            DataInicial = inicio;
+            DataFinal = fim;
             PeriodoAlteradoEvent?.Invoke(sender, e);
         }
 
